GetPhoto gives no hint when something goes wrong. A stored row with a NULL or non-numeric column throws a bare FormatException that names neither the user nor the values. A user with no photo row silently gets an empty object. Both cases should leave a trace, and callers should see the same behaviour.

GetPhoto reads the first matching zp_Photo row and runs p_ID, user_ID and p_IsOpen through ToString and Convert.ToInt32. The comment there already notes the weak spot: a NULL column turns into an empty string, and Convert.ToInt32 throws a FormatException. The exception only carries the generic format message. Someone reading a log cannot tell which user was being loaded or which column was bad. When no row matches, the method returns a zp_Photo with default field values and records nothing. From the outside, "this user has no photo" and "the lookup went wrong somewhere" look the same.

I want diagnostics without changing the contract. I'll wrap the conversions in a try/catch that catches only FormatException. The catch writes the requested user_ID and the three raw column values through System.Diagnostics.Trace, then rethrows with a bare throw. The exception type, the message and the original stack trace stay the same for callers. The reader is still open at that point, so reading the raw values again in the catch is safe. I considered turning the NULL case into a default value or a different exception. That would change what callers get, and this task is only about visibility. I'm using Trace rather than adding a logging library because the file has no logging dependency, and the listeners can be set up in configuration. One other change is the new using System.Diagnostics import.

The no-row case gets an else branch that writes an informational trace line and still returns the default photo. The insert, update and delete methods already report their outcome as a bool, so they can stay as they are.

Two examples. For user "42" whose p_IsOpen is NULL, both versions throw the same FormatException. The new version first traces an error naming user_ID=42 with p_IsOpen=''. For user "7" with no row, both versions return a default zp_Photo; the new one also traces that no row was found. A test with a trace listener attached should check both messages, and check that the rethrown exception is still a FormatException.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using zp_Model;
 using System.Data.SqlClient;
 
@@ -34,11 +35,25 @@
             {
                 // A by-name reader lookup falls back to a case-insensitive match, so "P_ID" finds
                 // the selected p_ID column. A NULL column becomes an empty string and makes
-                // Convert.ToInt32 throw a FormatException.
-                photo.P_ID = Convert.ToInt32(dr["P_ID"].ToString());
-                photo.User_ID = Convert.ToInt32(dr["User_ID"].ToString());
-                photo.P_UserPhotoPath = dr["P_UserPhotoPath"].ToString();
-                photo.P_IsOpen = Convert.ToInt32(dr["P_IsOpen"].ToString());
+                // Convert.ToInt32 throw a FormatException, which is traced with the raw values
+                // and then rethrown unchanged.
+                try
+                {
+                    photo.P_ID = Convert.ToInt32(dr["P_ID"].ToString());
+                    photo.User_ID = Convert.ToInt32(dr["User_ID"].ToString());
+                    photo.P_UserPhotoPath = dr["P_UserPhotoPath"].ToString();
+                    photo.P_IsOpen = Convert.ToInt32(dr["P_IsOpen"].ToString());
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("zp_PhotoDao.GetPhoto: unreadable zp_Photo row for user_ID={0} (p_ID='{1}', user_ID='{2}', p_IsOpen='{3}')",
+                        user_ID, dr["P_ID"], dr["User_ID"], dr["P_IsOpen"]);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("zp_PhotoDao.GetPhoto: no zp_Photo row for user_ID={0}, returning an empty photo", user_ID);
             }
             dr.Close();
             dr.Dispose();
